A fragment plan carries many independent settings, and there is no single way to ask whether any of them makes the fragment's NC text differ from its source rows. Anyone wanting to reuse untouched text has to test each NaN, null and flag marker themselves, and can easily miss one. The plan should answer that question itself, without altering any existing setting.

The header describes a class that holds data only: feed rate, XYZ, ABC and arc IJK values to force, plus tokens, comments or R words to drop. It also says a reader tells "leave as is" from an explicit value only by the markers, NaN for numbers and null for vectors and notes. So the question of whether a fragment is untouched can be answered, but only by whoever remembers every marker. The mixed patch converter tests these settings one by one as it applies them, which suits applying them but gives no overall answer beforehand.

I want that answer on the plan, because the plan owns the markers and any setting added later lands here. I make it a method, RewritesSourceText(), rather than a read-only property. Plans may be serialized somewhere; I would have to check that, but a method is normally ignored by property-based serializers, so it should not add a field to stored data. A stored flag would be worse still, since it could drift from the settings it summarises.

The main care is in what counts. The feed rate part is true for IsFeedrateAssigned, for an operator of Write or Delete, or for a FileInitFeedrate_mmdmin that is not NaN, tested with double.IsNaN because a comparison with NaN would never match. I leave FeedrateValue_mmdmin out, since it is the operand of the operator and a value alone asks for nothing. ModalFeedrateAfter_mmdmin describes the state after the fragment and IsEmitted records progress, so neither counts. Where IsFeedrateAssigned and the operator disagree, I lean towards true: a needless rebuild costs little, while a wrong "as-is" would lose a required feed rate line.

Take a fragment whose operator is neither Write nor Delete and whose only setting is EmbeddedNote = "". Today the caller gets only the empty string and must know that null alone means no comment; the new method returns true, in line with the converter's own null test. Take the same fragment with EmbeddedNote null and ModalFeedrateAfter_mmdmin = 1200: the method returns false, because nothing alters the text. Adding ArcIjk_mm to it turns the answer to true, even if the vector is all zeros, since null is the only unset marker.

The header's claim that the class runs no logic stops being true, so it has to change, and it is also the right place to say that a new text setting belongs in the query. Existing properties and their defaults stay as they are, and no caller has to use the method. A test should set each counted setting alone and expect true, then set IsEmitted, FeedrateValue_mmdmin and ModalFeedrateAfter_mmdmin together and expect false. That second case should set the operator explicitly, because the operator's default is probably neutral but still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Carries the per-step settings needed to rebuild one fragment of the cutting program: whether it
  * was emitted, which feed rate to write and to carry forward, which XYZ position, ABC angles and
- * arc IJK offsets to force, and which modal tokens, comments or R words to drop. It holds data
- * only and runs no logic of its own. Unset numeric values use double.NaN and unset vectors or
- * notes use null, so a reader tells "leave as is" apart from an explicit value only by these
- * markers.
+ * arc IJK offsets to force, and which modal tokens, comments or R words to drop. Apart from one
+ * query over these settings it holds data only. Unset numeric values use double.NaN and unset
+ * vectors or notes use null, so a reader tells "leave as is" apart from an explicit value only by
+ * these markers. RewritesSourceText() evaluates them together; a new setting that alters the
+ * fragment's text has to be added there too.
  */
 using Hi.Geom;
 
@@ -69,4 +70,26 @@
 	/// <c>null</c> = no embedded comment.
 	/// </summary>
 	public string? EmbeddedNote { get; set; }
+
+	/// <summary>
+	/// Tells whether any setting asks for this fragment's NC text to differ from its source rows.
+	/// <c>false</c> = the source text can be reused as-is.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IsEmitted"/>, <see cref="ModalFeedrateAfter_mmdmin"/> and a lone
+	/// <see cref="FeedrateValue_mmdmin"/> don't count, as none of them alters the text by itself.
+	/// An empty <see cref="EmbeddedNote"/> does count; only <c>null</c> means no comment.
+	/// </remarks>
+	public bool RewritesSourceText()
+	{
+		bool changesFeedrate = IsFeedrateAssigned
+			|| FeedrateOp == NcOptFeedrateTextOp.Write
+			|| FeedrateOp == NcOptFeedrateTextOp.Delete
+			|| !double.IsNaN(FileInitFeedrate_mmdmin);
+		bool forcesWords = WriteProgramXyz_mm is not null
+			|| WriteAbc_deg is not null
+			|| ArcIjk_mm is not null;
+		bool dropsWords = StripModalFlagTokens || StripComment || DeleteRWord;
+		return changesFeedrate || forcesWords || dropsWords || EmbeddedNote is not null;
+	}
 }
